Going from a stored ordinal back to its MysqlType today means cloning the whole constants array through values() and indexing into the copy. A bad number then only surfaces as a bare index error. Callers that keep ordinals, as the switch maps do, need a direct lookup by ordinal. The lookup should not copy anything and should reject out-of-range numbers with a clear message.

The type is a closed set of constants. Each one carries the ordinal it was built with, and the header promises that values()[n].ordinal() equals n. Code that works with ordinals can go from a constant to its number with ordinal(). The only way back is values(), which returns constants.Clone(). Every reverse lookup therefore allocates a fresh array of all the constants just to read one slot. A number outside the range fails with whatever index exception the array raises, which names nothing about MysqlType. The copy exists so callers cannot reorder the shared array. A lookup that returns a single element can read the private array directly without giving that guarantee away.

I want a static fromOrdinal(int) that checks the number against constants.Length and returns constants[ordinal]. I considered exposing the private array read-only or keeping a second lookup table. Both add state that has to be kept in step with the declaration order. The existing array is already in ordinal order by construction, so indexing it is the simplest correct answer. Basing the bound on constants.Length, and not on a literal 38, means a new constant appended in the way the field comment demands is covered automatically.

For a number that is negative or not below constants.Length, the method throws System.ArgumentOutOfRangeException. It passes the parameter name and the actual value, and the message gives the valid range as 0 to constants.Length - 1. I qualify the exception type fully so the file keeps its single alias using and needs no new import. Returning null was also possible, but every caller would then need a null check for a case that is a programming error.

Take an argument of 4. Today the caller writes values()[4] and gets the constant built with ordinal 4 after cloning all 39 entries. With the new method, fromOrdinal(4) returns that same reference with no allocation. Take 39. values()[39] throws an IndexOutOfRangeException after the clone. fromOrdinal(39) throws ArgumentOutOfRangeException, says no MysqlType has ordinal 39, and gives 0 to 38 as the valid range. The value -1 is rejected the same way.

values() and ordinal() stay exactly as they are, so the mysqlTypeCases setup sized by values().Length and filled by ordinal() behaves as before. I also extend the header and class comments so they mention the direct lookup next to values(). A test should check that for every n from 0 up to values().Length - 1, fromOrdinal(n) is the same reference as values()[n] and that its ordinal() is n. It should also check that -1 and values().Length both throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * that matches its declaration order. The constructor is private, so no other instances can exist,
  * and two values are the same type exactly when they are the same reference. values() returns a
  * copy of the constants array in ordinal order, so values()[n].ordinal() equals n and callers can
- * index by ordinal without being able to reorder the shared array.
+ * index by ordinal without being able to reorder the shared array. fromOrdinal(n) returns the same
+ * constant as values()[n] without copying the array, and rejects any n outside 0 to 38.
  */
 using Object = java.lang.Object;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The server's column types. Each constant has an ordinal, its place in values(), which
-    /// ResultSetImpl's switch map indexes by.
+    /// ResultSetImpl's switch map indexes by. fromOrdinal() turns such a number back into its
+    /// constant.
     /// </summary>
     public sealed class MysqlType : Object
     {
@@ -83,6 +85,21 @@
         public static MysqlType[] values() => (MysqlType[])constants.Clone();
 
         /// <summary>
+        /// The constant whose ordinal is the given number, the same reference values()[ordinal]
+        /// would give, but without copying the array. Throws ArgumentOutOfRangeException for a
+        /// number below 0 or not below the number of constants.
+        /// </summary>
+        public static MysqlType fromOrdinal(int ordinal)
+        {
+            if (ordinal < 0 || ordinal >= constants.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ordinal), ordinal,
+                    "No MysqlType has ordinal " + ordinal + "; valid ordinals are 0 to " + (constants.Length - 1) + ".");
+            }
+            return constants[ordinal];
+        }
+
+        /// <summary>
         /// The number given at construction, which is also this constant's index in values().
         /// </summary>
         public int ordinal() => constantOrdinal;
